Subscribers to Updated on SystemControllerObserver only learn that something happened. The event always carries empty arguments, whether observation of one controller started or stopped, all observation ended, a name or alias changed, or the post-transaction refresh ran. A subscriber interested in a single rename therefore has to read everything again. Updated should tell its subscribers why it was raised and, where a single element is concerned, which element that is. Where no single element can be named, that should be clear too. Existing handlers must keep compiling, and Updated must be raised exactly when it is today.

OnUpdated is the only place here that invokes Updated, and it always passes System.EventArgs.Empty. Every path that ends in OnUpdated therefore looks the same from the outside. A handler learns that it should look again, but not where to look or why.

The information exists at each call. When observation starts, the model has just been added to _observedModels and given this observer, so the element is in hand. When observation stops, the same model has just been removed. In ModelPropertyChanged both modelElement and propertyName are parameters. All of this is dropped because OnUpdated takes no arguments.

The condition in ModelPropertyChanged loses the most. It joins three comparisons with || and raises the same event for "Name", for the alias symbol and for SystemControllerRefreshTag. The first two describe one precise change on one element. The third only says that the refresh queued around a transaction has come through. A handler should treat these differently: it can patch one label for a rename, while a refresh calls for reading everything.

I want to send a small arguments object with a reason and an element. The declared type of Updated is EventHandler<System.EventArgs>, and I keep it. EventHandler<T> is an invariant delegate type, so a subscriber that stores its handler in a variable of type EventHandler<System.EventArgs> would stop compiling if I changed the type argument. The new class derives from System.EventArgs instead, so every present handler receives a valid argument and interested ones cast it. The cast is a small cost, and the remarks on the event state that the arguments are always of the derived type.

One alternative is a separate event for each cause, such as one for renames and one for starts. That would force anyone who wants all changes to subscribe several times, and Updated would still have to be raised for current handlers, so each change would be announced twice. Another alternative is to pass the raw propertyName along. That would leak the private refresh tag, and it would give nothing sensible for starting and stopping, which have no property name. An enum of reasons covers all the cases evenly.

The reasons I need follow from the calls: observation started, observation stopped, all observations stopped, name changed, alias changed, and refreshed. I put Refreshed first so that it is the default value of the enum. It is the most cautious reason, because it tells a handler to assume nothing.

The element needs a rule for the cases where there is no single one. When _observedModels is cleared and StopObservingDefinition is called, the change concerns every model at once, so the element is null. The refresh also gets null. The side effect is attached to _definition under one fixed name, so several starts and stops in one transaction probably share a single refresh. Naming one of their elements would be misleading, and naming the definition would suggest that the definition itself has changed.

The refresh can reach Updated by two routes. One is the callback handed to AttachNamedPostTransactionSideEffect, which today is the method group OnUpdated. The other is ModelPropertyChanged with SystemControllerRefreshTag as the property name. Both should look identical to a subscriber, so I give them one parameterless helper, OnRefreshed. This also solves a practical point: OnUpdated now takes two parameters and no longer fits as that callback, while OnRefreshed has the same shape that OnUpdated has now.

Take a controller whose Name property changes. ModelPropertyChanged receives the controller and "Name", the first comparison is true, and Updated goes out with System.EventArgs.Empty. With the new code the same call raises Updated once, with reason NameChanged and the controller as ChangedElement. If the property name is SystemControllerRefreshTag instead, the handler gets System.EventArgs.Empty today, and Refreshed with a null element afterwards. A property name that matches none of the three raises nothing in either version.

The split into an if and two else if branches keeps the order of the comparisons and keeps them exclusive, so one property change can never raise Updated twice. The existing comment above the condition, that only name, alias and the refresh tag trigger Updated, stays true. The comment on SystemControllerRefreshTag does need mending, because it says that such a change is treated like a rename. It still raises Updated, but now with a reason of its own.

The definition is an observed element as well, since this object can add itself as an observer to _definition. If the definition's own name changes, the reason is NameChanged and the element is the definition. I do not add a separate reason for that, because a handler can compare ChangedElement with the definition it knows. The remarks on the enum value mention it, so that nobody assumes the element is always a controller.

The timing of the event stays as it is. SystemControllerObserverRule calls StopObserving for each observed element under a change target, so a removed subtree with two controllers still produces two immediate notifications, now with one element in each. Starting and stopping also still call AttachRefreshTagForUndo after raising Updated, so a Refreshed notification probably follows when the transaction completes. A handler that responds to Refreshed with a full read does that work then, so the clearest gain is for renames and alias changes.

One visible difference remains: the argument is no longer the shared System.EventArgs.Empty instance. A handler that compares its argument with that instance would notice, but such a test would always be true today and is hard to justify. The new object is built inside the ?.Invoke call, so nothing is allocated when nobody has subscribed.

Tests should pin down the reason and the element for each path: start, stop, stopping everything, a name change, an alias change and the refresh tag. They should check that the last of these and stopping everything both give a null element, and that each call to ModelPropertyChanged raises Updated at most once. An unrelated property name should raise nothing. A handler declared with plain System.EventArgs should also be attached in one test, to guard compatibility. An undo test is worthwhile as well, because the exact number of refreshes depends on the transaction manager and still has to be checked there.

@@ -13,8 +13,8 @@
     internal sealed class SystemControllerObserver : IModelObserver
     {
         /// <summary>
-        /// Post-transaction side-effect name; ModelPropertyChanged treats a change carrying this
-        /// name like a rename so undo and redo also raise Updated.
+        /// Post-transaction side-effect name; ModelPropertyChanged raises Updated with the reason
+        /// Refreshed for a change carrying this name, so undo and redo also raise Updated.
         /// </summary>
         private const string SystemControllerRefreshTag = "SystemControllerRefreshTag";
         
@@ -25,6 +25,10 @@
         /// <summary>
         /// Gets invoked when any model this object is observing is updated.
         /// </summary>
+        /// <remarks>
+        /// The arguments are always a <see cref="SystemControllerUpdatedEventArgs"/>, which tells why
+        /// the event was raised and which element is concerned.
+        /// </remarks>
         public event EventHandler<System.EventArgs> Updated;
 
         /// <summary>
@@ -52,7 +56,7 @@
             EnsureObservingDefinition();
             _observedModels.Add(model);
             model.AddObserver(this);
-            OnUpdated();
+            OnUpdated(SystemControllerUpdateReason.ObservationStarted, model);
             // Queued after raising Updated so the refresh reruns when the transaction is undone or
             // redone.
             AttachRefreshTagForUndo();
@@ -80,7 +84,7 @@
         {
             model.RemoveObserver(this);
             _observedModels.Remove(model);
-            OnUpdated();
+            OnUpdated(SystemControllerUpdateReason.ObservationStopped, model);
             AttachRefreshTagForUndo();
         }
 
@@ -97,7 +101,7 @@
             }
             _observedModels.Clear();
             StopObservingDefinition();
-            OnUpdated();
+            OnUpdated(SystemControllerUpdateReason.AllObservationsStopped, null);
         }
 
         /// <summary>
@@ -136,11 +140,17 @@
         {
             // Only name, alias and the refresh tag trigger Updated; other property changes are
             // ignored.
-            if (propertyName == "Name"
-                || propertyName == SystemModel.Symbols.AliasName.Name
-                || propertyName == SystemControllerRefreshTag)
-            {
-                OnUpdated();
+            if (propertyName == "Name")
+            {
+                OnUpdated(SystemControllerUpdateReason.NameChanged, modelElement);
+            }
+            else if (propertyName == SystemModel.Symbols.AliasName.Name)
+            {
+                OnUpdated(SystemControllerUpdateReason.AliasChanged, modelElement);
+            }
+            else if (propertyName == SystemControllerRefreshTag)
+            {
+                OnRefreshed();
             }
         }
 
@@ -162,9 +172,24 @@
             }
         }
         
-        private void OnUpdated()
-        {
-            Updated?.Invoke(this, System.EventArgs.Empty);
+        /// <summary>
+        /// Raises <see cref="Updated"/>.
+        /// </summary>
+        /// <param name="reason"> Why the event is raised. </param>
+        /// <param name="changedElement"> The element concerned, or <c>null</c> if there is no single one. </param>
+        private void OnUpdated(SystemControllerUpdateReason reason, Element changedElement)
+        {
+            Updated?.Invoke(this, new SystemControllerUpdatedEventArgs(reason, changedElement));
+        }
+
+        /// <summary>
+        /// Raises <see cref="Updated"/> for the refresh tag.
+        /// </summary>
+        private void OnRefreshed()
+        {
+            // The tag is attached to the definition on behalf of any started or stopped element, so
+            // no single element can be named.
+            OnUpdated(SystemControllerUpdateReason.Refreshed, null);
         }
 
         /// <summary>
@@ -176,8 +201,72 @@
             // one.
             _definition.TransactionManager.TransactWhenPossible(nameof(AttachRefreshTagForUndo), TransactionPurpose.Other, () =>
             {
-                _definition.TransactionManager.AttachNamedPostTransactionSideEffect(_definition, SystemControllerRefreshTag, OnUpdated);
+                _definition.TransactionManager.AttachNamedPostTransactionSideEffect(_definition, SystemControllerRefreshTag, OnRefreshed);
             });
         }
+    }
+
+    /// <summary>
+    /// Tells why <see cref="SystemControllerObserver.Updated"/> was raised.
+    /// </summary>
+    internal enum SystemControllerUpdateReason
+    {
+        /// <summary>
+        /// The refresh queued by starting or stopping observation ran. Any observed element may be
+        /// affected.
+        /// </summary>
+        Refreshed,
+
+        /// <summary>
+        /// Observation of an element started.
+        /// </summary>
+        ObservationStarted,
+
+        /// <summary>
+        /// Observation of an element stopped.
+        /// </summary>
+        ObservationStopped,
+
+        /// <summary>
+        /// Observation of all elements and of the definition stopped.
+        /// </summary>
+        AllObservationsStopped,
+
+        /// <summary>
+        /// The name of an observed element, or of the definition itself, changed.
+        /// </summary>
+        NameChanged,
+
+        /// <summary>
+        /// The alias of an observed element changed.
+        /// </summary>
+        AliasChanged
+    }
+
+    /// <summary>
+    /// The arguments of <see cref="SystemControllerObserver.Updated"/>.
+    /// </summary>
+    internal sealed class SystemControllerUpdatedEventArgs : System.EventArgs
+    {
+        /// <summary>
+        /// Creates a new <see cref="SystemControllerUpdatedEventArgs"/>.
+        /// </summary>
+        /// <param name="reason"> Why the event is raised. </param>
+        /// <param name="changedElement"> The element concerned, or <c>null</c> if there is no single one. </param>
+        public SystemControllerUpdatedEventArgs(SystemControllerUpdateReason reason, Element changedElement)
+        {
+            Reason = reason;
+            ChangedElement = changedElement;
+        }
+
+        /// <summary>
+        /// Gets why the event was raised.
+        /// </summary>
+        public SystemControllerUpdateReason Reason { get; }
+
+        /// <summary>
+        /// Gets the element concerned, or <c>null</c> if the update is not about a single element.
+        /// </summary>
+        public Element ChangedElement { get; }
     }
 }
